Changing AnimationSpeed on a LoadingView that is already spinning has no visible effect unless the new value is zero; the new length waits for the next start. A positive speed should take hold at once, without the icon jumping, so that the chosen speed is actually seen.

The change handler of AnimationSpeed only compares the new value with 0 and stops the spin on a match. Every other value falls through, and the summary above it says as much: it is used only on the next start. That hurts in practice, because LoadingPopup assigns AnimationSpeed to a view that already exists. If that view is already spinning by then, which is probably so given its automatic start, the popup's speed goes unnoticed. The length is handed over when the animation is committed, so a running turn cannot pick up a new one by itself.

I want the handler to recommit the spin when the value is positive and _canRepeat says a spin is on. Simply stopping and starting again would be shorter, but it would probably send the icon back to its first angle, which shows as a jerk when a binding changes the speed mid-turn. So I read the current Rotation, stop, and run a fresh turn from that angle to the same angle plus 360. I leave CurrentAnimation alone, so a later ordinary start can keep using whatever is cached there.

Take an icon at 90 degrees with the default 5000, and set the speed to 2000. Today 2000 == 0 is false, nothing happens and a turn still lasts five seconds. Afterwards the icon runs from 90 to 450 in two seconds and repeats from 90, which looks the same as 450. If the speed changes again near the end of such a turn, say at 440, the remainder by 360 gives 80, so the angles do not grow with each change.

Zero still stops the spin. A negative value still does nothing in the handler; I keep it out because the duration probably has to convert to an unsigned number. A stopped view must stay stopped when it gets a new speed, so moving from 0 to 2000 does not wake it. Tests should pin down those three cases, plus a positive change during a spin that keeps the angle and takes the new length. The summary has to change too, since its last sentence becomes false.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Passed to Commit as the length in milliseconds of one full turn. The default of 5000
-        /// gives one rotation every five seconds. Zero stops the spin. Any other new value is used
-        /// only on the next start.
+        /// gives one rotation every five seconds. Zero stops the spin. A positive value takes
+        /// effect at once on a running spin, and otherwise on the next start.
         /// </summary>
         public static readonly BindableProperty AnimationSpeedProperty =
             BindableProperty
@@ -46,6 +46,10 @@
                         if ((int)newValue == 0)
                         {
                             element.StopAnimation();
+                        }
+                        else if ((int)newValue > 0 && element._canRepeat)
+                        {
+                            element.ApplyAnimationSpeed();
                         }
                     });
 
@@ -322,6 +326,19 @@
             this.AbortAnimation("LoadingViewCurrentAnimation");
         }
 
+        /// <summary>
+        /// Recommits a running spin with the current AnimationSpeed. The new turn begins at the
+        /// angle the icon has now, so the icon doesn't jump.
+        /// </summary>
+        internal void ApplyAnimationSpeed()
+        {
+            double angle = _loadingIcon.Rotation % 360;
+
+            StopAnimation();
+            _canRepeat = true;
+            Animate(new Animation(a => { _loadingIcon.Rotation = a; }, angle, angle + 360), AnimationSpeed);
+        }
+
         public void Dispose()
         {
             StopAnimation();
